The tree tests pin down very little of the tree. Only a two-step call is checked, and only at its root and its top box. The other four boxes' prices and places are never looked at, and neither are the values at the inner nodes. The put case checks the down node and the root but never the up node. Nothing covers a tree deeper than two steps. A wrong price, a misplaced box or a bad roll-back in a larger tree would pass unnoticed. The tests should check every box of the small call, all three nodes of the put, and root values and box counts for deeper calls and puts against a tree worked out independently.

The first test builds a two-step call with S = 100, X = 100, T = 1, r = 0.05 and o2 = 0.04. It recomputes u, d, growth, p, cu and the root value by hand. It then asserts six boxes, the root's value and cell (0, 2), and the top box at column 2, row 0 with price 100·u². The other four boxes are only checked for visibility. Its up and down children's option values are computed as cu and never compared. The put test checks that the down node keeps its inner value and that the root is the larger of 10 and the waited value. Nothing looks at the up node, and every tree tested has exactly two steps. An indexing slip that only shows from three steps on, such as a wrong number of boxes in a period, a price exponent off by one, or a roll-back that reads the wrong successor, would get through.

I want two kinds of coverage. The first makes the existing two-step call test exhaustive over its six boxes. The existing asserts already fix the layout. Column counts steps, row 0 holds the highest price, and the root at row 2 is level with the middle leaf. So a box's row says how many more up-moves than down-moves led to it: the net count is 2 minus the row, and the up-moves are half of column plus that net count. I assert that this sum is even, which rejects a box on a row of the wrong parity. I then assert the price 100·u^ups·d^(column−ups) for every box. For the box at column 2, row 4 that gives zero up-moves and 100·d², and for column 1, row 1 one up-move and 100·u. I also assert exactly one box claims IsRoot, which the single-box check on the root does not rule out.

In the same test I compare the children's option values. The up child must equal cu. The down child's leaves are 100 and 100·d², both at or below X, so it must be worth 0 up to rounding. The middle leaf is 100·u·(1/u), which can differ from 100 in the last bit. The existing comparisons use ten decimal places, which absorbs that, so I keep the same precision.

The put test gets the missing node. With S = 100, X = 110, σ² = 0.01 and one-year steps, u is about 1.1052, so the up node is about 110.52, just above X. Exercising there gains nothing, and the node must be worth only the discounted wait. With p about 0.974 that is about (0.974·0 + 0.026·10)/1.1 ≈ 0.235. I take the leaves' RealOptionValue, not their InnerValue. That way the check does not depend on whether an out-of-the-money inner value is stored clamped at zero or as a negative number; it is probably clamped, but the option value is the safer thing to read. I also assert that the up node's price is above 110, so the premise of the check is tested too.

For depth I add a theory that builds a tree of any size and compares the root with a tree rolled back independently in the test. The helper mirrors what the existing tests show about the model. The step is T/n, u = exp(√(o2·step)), d = 1/u, growth = (1 + r)^step and p = (growth − d)/(u − d). Every node keeps the larger of its inner value and the discounted wait, which is the early-exercise rule the put test already relies on. For calls the maximum never bites, because without dividends waiting is always worth more. So the same helper serves both types. It works on one array updated in place, lowest index first. Each new values[ups] reads values[ups+1] before that slot is overwritten in the same pass.

The cases are the two-step call already tested, a three-step in-the-money call (S = 100, X = 90, o2 = 0.09), the existing put, and a four-step deep in-the-money put (S = 50, X = 60, o2 = 0.16). The three- and four-step cases catch a roll-back that only breaks beyond two steps, and the last exercises early exercise at several depths. For the known put the helper must give 10. The down node's 19.52 and the up node's 0.235 roll back to about (0.974·0.235 + 0.026·19.52)/1.1 ≈ 0.67, which loses to the root's inner value of 10. For the known call it gives p·cu/growth, the same root as the first test.

The theory also checks structure. There are (n + 1)(n + 2)/2 boxes in total, six for two steps, ten for three and fifteen for four, and column c holds c + 1 boxes. That covers what "periods 0, 1 and 2 hold one, two and three nodes" says, for every n.

A few details keep this compiling against whatever the model's signatures are. The test passes S, X and T as int, because the existing calls use integer literals there. An int argument converts to double if the parameters are doubles, but a double would not convert to int. The call case omits the type argument, as the first test does, instead of naming an enum member the file does not use. The put case passes OptionTypes.Put positionally after the named arguments, exactly as the existing put test does. The box count per column uses the LINQ Count with a predicate, which runs immediately, so capturing the loop variable is harmless.

The header comment describes what the tests check, so I extend it to mention the deeper hand-rolled trees and the per-box price checks. Without that it would read as if only the two-step tree were covered. No existing assertion is loosened, and the validation theory is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests tree building, the parameter validation rule and the roll-back of a put. The first test
- * recomputes a two-step call tree by hand and then checks the drawn boxes' count, places, colour,
- * text and visibility. The validation cases run the rule directly under the invariant culture.
+ * recomputes a two-step call tree by hand and then checks the drawn boxes' count, places, prices,
+ * colour, text and visibility. Deeper calls and puts are checked against a tree rolled back by
+ * hand in the test. The validation cases run the rule directly under the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,10 @@
             Assert.Equal(6, window.Nodes.Count);
             var rootBox = window.Nodes.Single(node => node.Node == window.Project.Root);
             Assert.Equal(root, rootBox.Node.RealOptionValue, 10);
+            // The up child carries cu, and the down child, whose leaves both end at or below X,
+            // carries nothing.
+            Assert.Equal(cu, rootBox.Node.UpperSucc.RealOptionValue, 10);
+            Assert.Equal(0.0, rootBox.Node.LowerSucc.RealOptionValue, 10);
             Assert.True(rootBox.IsRoot);
             // The root sits in column 0 and, with two levels above it, in row 2.
             Assert.Equal((0, 2), (rootBox.Column, rootBox.Row));
@@ -42,6 +47,36 @@
             Assert.Equal(window.Project.Root.ColorOfNodes, top.Color);
             Assert.StartsWith("S: " + (100 * u * u).ToString("F2"), top.Text);
             Assert.All(window.Nodes, node => Assert.True(node.Visible));
+            // Every box sits where its price puts it: column c after c steps, and each row above
+            // the root's row 2 stands for one more up-move than down-moves.
+            Assert.Single(window.Nodes, node => node.IsRoot);
+            foreach (var box in window.Nodes)
+            {
+                int netUps = 2 - box.Row;
+                int ups = (box.Column + netUps) / 2;
+                Assert.Equal(box.Column + netUps, 2 * ups);
+                Assert.Equal(100 * Math.Pow(u, ups) * Math.Pow(d, box.Column - ups), box.Node.PriceValue, 10);
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 100, 1, 2, 0.05, 0.04, false)]
+        [InlineData(100, 90, 1, 3, 0.05, 0.09, false)]
+        [InlineData(100, 110, 2, 2, 0.1, 0.01, true)]
+        [InlineData(50, 60, 1, 4, 0.03, 0.16, true)]
+        public void RootValueMatchesAHandRolledTreeOfAnyDepth(int S, int X, int T, int n, double r, double o2, bool put)
+        {
+            // Deeper trees and both option types roll back the same way as the two-step call:
+            // n + 1 periods hold 1 + 2 + ... + (n + 1) boxes, period c holds c + 1 of them, and
+            // the root is worth what the tree rolled by hand gives.
+            var window = put
+                ? Trees.New(S: S, X: X, T: T, n: n, r: r, o2: o2, OptionTypes.Put)
+                : Trees.New(S: S, X: X, T: T, n: n, r: r, o2: o2);
+
+            Assert.Equal((n + 1) * (n + 2) / 2, window.Nodes.Count);
+            for (int column = 0; column <= n; column++)
+                Assert.Equal(column + 1, window.Nodes.Count(node => node.Column == column));
+            Assert.Equal(HandRolledValue(S, X, T, n, r, o2, put), window.Project.Root.RealOptionValue, 10);
         }
 
         [Theory]
@@ -82,10 +117,39 @@
             double waited = (p * down.UpperSucc.InnerValue + (1 - p) * down.LowerSucc.InnerValue) / growth;
             Assert.True(down.InnerValue > waited);
             Assert.Equal(down.InnerValue, down.RealOptionValue, 10);
+            // At the up node the price of about 110.5 is already above X, so nothing is gained by
+            // exercising and the node is worth only what waiting gives.
+            Node up = window.Project.Root.UpperSucc;
+            double upWaited = (p * up.UpperSucc.RealOptionValue + (1 - p) * up.LowerSucc.RealOptionValue) / growth;
+            Assert.True(up.PriceValue > 110);
+            Assert.Equal(upWaited, up.RealOptionValue, 10);
             double rootWaited = (p * window.Project.Root.UpperSucc.RealOptionValue + (1 - p) * down.RealOptionValue) / growth;
             // The root's 10 is its inner value, 110 - 100, which it keeps when waiting is worth
             // less.
             Assert.Equal(Math.Max(10, rootWaited), window.Project.Root.RealOptionValue, 10);
         }
+
+        // Rolls an n-step tree back by hand: u = exp(√(o2·T/n)), d = 1/u, growth (1 + r) per
+        // year, and every node keeps the larger of exercising now and waiting.
+        private static double HandRolledValue(double S, double X, double T, int n, double r, double o2, bool put)
+        {
+            double step = T / n;
+            double u = Math.Exp(Math.Sqrt(o2 * step)), d = 1 / u, growth = Math.Pow(1 + r, step);
+            double p = (growth - d) / (u - d);
+            Func<double, double> inner = price => Math.Max(0, put ? X - price : price - X);
+
+            var values = new double[n + 1];
+            for (int ups = 0; ups <= n; ups++)
+                values[ups] = inner(S * Math.Pow(u, ups) * Math.Pow(d, n - ups));
+            for (int steps = n - 1; steps >= 0; steps--)
+            {
+                for (int ups = 0; ups <= steps; ups++)
+                {
+                    double waited = (p * values[ups + 1] + (1 - p) * values[ups]) / growth;
+                    values[ups] = Math.Max(inner(S * Math.Pow(u, ups) * Math.Pow(d, steps - ups)), waited);
+                }
+            }
+            return values[0];
+        }
     }
 }
